Saving over an existing file is not safe against a failure part-way. If the app is killed, the disk fills up or the write throws while a save is running, the earlier good save is already gone, and an empty or cut-off file is left in its place. For player progress that means losing everything, although only the newest change was at risk.

A save that does not finish should leave the previous content loadable, for both text and bytes. File names, stored contents and logged-not-thrown errors must stay as they are. A short-lived extra file beside the save is acceptable, but a save that fails with an error should clean it up.

Both save methods end by writing straight onto the final path: `File.WriteAllText(path, data)` for text and `File.WriteAllBytes(path, data)` for bytes. Each of those calls opens the target, empties it and then fills it. From the moment the file is emptied until the last byte is written, the only copy of the player's data is the half-written one. Whatever was there before has gone before the new content is safe.

The catch block makes this worse. It logs the exception and does not rethrow, and its comment says that callers are not told the write failed. So a full disk produces a log line, a damaged file and a game that carries on as if it had saved. The loss only shows at the next load, when the header's rule that missing or empty files load as null makes a wiped save look the same as a first run.

Take the text `text` saved with the default flags. On disk it is `dGV4dA==`. If a second save of the same name is stopped just after the file is emptied, the file has zero bytes and the load yields null. If rewriting the same value is stopped after four characters, the file holds `dGV4`, which is valid Base64 for `tex`, so the damage would pass as real data. With the new lines, in both cases the unfinished characters sit in a neighbouring file, the target still holds `dGV4dA==`, and a load still gives `text`.

This matters for real callers. The user data is saved as JSON under one name and the big coin value as a digit string under another, and both are overwritten in place. A coin string cut short could still decode to a plausible but much smaller number, which is nastier than an outright failure.

The cure is to never write onto the final path at all. I write the whole content to a sibling file, push it to disk, and only then put it in the target's place. The sibling lives in the same folder, so the last step is a rename on one volume and not a second copy. Both save methods need the same sequence, so it goes into one private helper, `WriteThroughTemp`, which takes the path and a callback that does the writing. The callback keeps the existing `File.WriteAllText` and `File.WriteAllBytes` calls, so the text encoding and the raw bytes come out as they do now, and there is no stored format to migrate.

I consider keeping a backup of the previous save and having the loads fall back to it. That would change what a load means: a save that was deleted on purpose would come back, and a text saved as empty, which loads as null, would suddenly return the older value. Making sure the target is never half-written needs no change to loading, so I prefer that.

For the final step, `File.Replace` needs an existing destination, so the first save of a name goes through `File.Move` instead. There is one trap in `File.Replace`: on Windows a failed replace without a backup can already have removed the old file while the new one still has its temporary name. Cleaning up blindly at that point would delete the only good copy. The helper therefore catches an `IOException` when the target no longer exists and moves the finished file into place. If that move fails as well, the error goes to the log like any other, and I accept that remote case.

Order on disk matters too. A rename can become durable before the data of the renamed file does, and a power cut would then leave an empty file under the right name, the very result I want to avoid. So the helper reopens the finished temporary file and calls `Flush(true)` before the swap. That costs a little time on each save, which is probably fine for saves of this size, though very frequent saving on slow storage would be worth a look.

When something throws, the helper removes the temporary file and rethrows, and the existing catch in the save method logs the original exception. The removal has its own try/catch, because an error while deleting must not hide the reason the save failed. It also checks that the file exists first, since deleting inside a missing folder would itself throw. If the process is killed there is no cleanup, but the leftover is harmless: the next save of that name overwrites it, and it is never read in place of the real file.

The suffix deserves a thought. Names encoded with standard Base64 contain no dot, so `.saving` cannot collide with them. A caller that saves plain names could in theory use both `a` and `a.saving`, and the distinctive suffix makes that far less likely than `.tmp` would. The suffix also takes seven characters of the file system's name limit, so an extremely long name that only just fits today would fail and be logged. A save also briefly needs room for both copies, but when that room is missing the old save survives, which is the right way round.

A test should save `text` under a plain name, then make a second save of that name fail, and check that the first value still loads and that no `.saving` file remains. A lone surrogate such as `\uD800` saved without encoding probably does this on the .NET test runtime, where the default UTF-8 writer rejects it after the target has been emptied. There the present lines would leave an empty file and a null load, and the new ones would keep `text`.

Further cases should pin the ordinary paths: a first save, an overwrite by a shorter text that leaves no old tail, and the same for bytes, for example `{ 1, 2 }` replaced by `{ 3 }`. The behaviour of `File.Replace` on the mobile targets still has to be checked on devices, since a desktop test run says little about it. The header and the comment in the catch should also state the new guarantee, because callers who only see a log line need to know that the old save still stands.

@@ -3,6 +3,8 @@
  * the file name and, for text, the contents. A load must use the same flags as the matching save:
  * the name flag decides which path is read, and the data flag decides whether the text is decoded.
  * Save errors are logged rather than thrown. Missing or empty files load as null.
+ * A save is written to a temporary file first and then takes the place of the old one, so a save
+ * that is interrupted or fails leaves the previous content loadable.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
   public static class FileSaveUtil
   {
     public const bool DEFAULT_ENCODE_OPTION = true;
+
+    // Added to the final name while a save is being written. Base64 names never contain a dot, so
+    // this cannot clash with an encoded name.
+    private const string TEMP_SUFFIX = ".saving";
     
     public static void Save(string fileName, string data, bool useEncodeFileName = DEFAULT_ENCODE_OPTION, bool useEncodeData = DEFAULT_ENCODE_OPTION)
     {
@@ -27,16 +33,20 @@
 
         DebugEx.Log("FileSaveUtil / Save(string) : " + fileName + " <- " + data);
           
-        File.WriteAllText(path, data);
+        WriteThroughTemp(path, tempPath => File.WriteAllText(tempPath, data));
       }
       catch (Exception e)
       {
         // Any IO or encoding error, including a null name or null data, is logged here and not
-        // rethrown, so callers are not told that the write failed.
+        // rethrown, so callers are not told that the write failed. What was saved under this name
+        // before is still there in that case.
         DebugEx.Error(e);
       }
     }
 
+    /// <summary>
+    /// Like Save, this logs errors instead of throwing, and a failed write keeps the old file.
+    /// </summary>
     public static void SaveBytes(string fileName, byte[] data, bool useEncodeFileName = DEFAULT_ENCODE_OPTION)
     {
       try
@@ -47,7 +57,7 @@
         // Only the log line shows the bytes as Base64; the file gets them raw.
         DebugEx.Log("FileSaveUtil / Save(bytes) : " + fileName + " <- " + Convert.ToBase64String(data));
           
-        File.WriteAllBytes(path, data);
+        WriteThroughTemp(path, tempPath => File.WriteAllBytes(tempPath, data));
       }
       catch (Exception e)
       {
@@ -55,6 +65,69 @@
       }
     }
     
+    /// <summary>
+    /// Lets write fill a temporary file beside path and puts it in the place of path only once it
+    /// is complete. Errors are thrown to the caller after the temporary file is removed.
+    /// </summary>
+    private static void WriteThroughTemp(string path, Action<string> write)
+    {
+      string tempPath = path + TEMP_SUFFIX;
+
+      try
+      {
+        write(tempPath);
+
+        // The content has to be on disk before the swap, or a power cut could leave an empty file
+        // under the final name.
+        using (var stream = new FileStream(tempPath, FileMode.Open, FileAccess.Write))
+        {
+          stream.Flush(true);
+        }
+
+        MoveOver(tempPath, path);
+      }
+      catch
+      {
+        DeleteTemp(tempPath);
+        throw;
+      }
+    }
+
+    private static void MoveOver(string tempPath, string path)
+    {
+      // File.Replace needs an existing target, so the first save of a name is a plain move.
+      if (!File.Exists(path))
+      {
+        File.Move(tempPath, path);
+        return;
+      }
+
+      try
+      {
+        File.Replace(tempPath, path, null);
+      }
+      catch (IOException) when (!File.Exists(path))
+      {
+        // A failed replace can already have removed the old file. The finished temporary file is
+        // then the only copy, so it must still get the final name.
+        File.Move(tempPath, path);
+      }
+    }
+
+    private static void DeleteTemp(string tempPath)
+    {
+      try
+      {
+        if (File.Exists(tempPath))
+          File.Delete(tempPath);
+      }
+      catch (Exception e)
+      {
+        // Logged only, so that it does not hide the error that made the save fail.
+        DebugEx.Error(e);
+      }
+    }
+
     /// <summary>
     /// There is no try/catch here, so a read error, or stored text that is not valid Base64 when
     /// useEncodeData is true, throws to the caller.
